A load or save that fails in the code analysis rules dialog leaves it half switched. If a chosen file's rules can't be read, the dialog still shows that file's path and would save to it, though the rules on screen belong to the earlier file. A failed save can leave the stored settings path pointing at a file that was never saved. After any failed load or save, the shown path, the rules, the save target and the stored path should be as they were before the attempt. Error messages and successful runs stay as they are.

The dialog holds three things that must agree: the shown path in SettingsFilePath, the Rules list, and the rule service that decides where a plain save goes. Outside the dialog there is a fourth, the path held in Storage. A load or a save moves several of these in sequence, and the trouble comes from what happens when the sequence breaks off halfway.

Loading goes wrong first. LoadSettings calls IsCodeAnalysisSettingsFile, which, as its comment says, replaces the rule service as a side effect. Only then does ChangeSettingsFile run, and it assigns SettingsFilePath before asking the new service for its rule view models. If that request throws, the catch block shows the corrupted-file error and does nothing else. The service and the path belong to the new file, while Rules still belongs to the old one.

Take a dialog open on C:\Rules\main.casettings, and a user who picks C:\Rules\broken.casettings, which opens but whose rules can't be read. Under the present lines the user sees the error, and afterwards SettingsFilePath is C:\Rules\broken.casettings with the rules of main.casettings still on screen. A plain save then stores the broken path and writes the rules of main over the file the user had merely tried to open. With the new lines the path, the rules and the service are all those of main.casettings once the error is dismissed.

Whether a damaged file fails when the service is constructed or when its rules are read depends on the service, and that still has to be checked. The first case is harmless already, because the assignment in ReloadService never runs. The second is the one the existing catch block in LoadSettings is there for, so it deserves a correct outcome. The extension check in ChangeSettingsFile ends in the same place: if it throws there, the service has already been swapped.

Saving has a similar gap. SetCodeAnalysisSettingsPathAndNotifyChanges stores the path before it writes the rules, and for a plain save nothing in that method undoes this when the write fails. Suppose Storage holds C:\Rules\main.casettings, the user loads C:\Rules\strict.casettings and presses save, and the write fails. The stored path is now strict.casettings. If the user then gives up on the dialog, the program is still left pointing at a file they never managed to save.

Save As does try to undo, but in two ways it falls short. It catches only IOException, and a target the user may not write to typically raises UnauthorizedAccessException, which does not derive from it. In that case both SettingsFilePath and the stored path stay on the refused target. A plain save afterwards passes no explicit path, so the rules go to the service's own file while the stored path names the refused one.

The second shortfall is the value it restores. It puts previousSettingsFilePath into Storage, but that is the path the dialog was showing, and the stored path may be different. With main.casettings stored, strict.casettings loaded and Save As to D:\Shared\team.casettings failing with an IOException, the present lines leave strict.casettings in Storage. The new lines read the stored path before touching it, so main.casettings goes back, while the dialog correctly returns to showing strict.casettings.

For the stored path I put the recovery in SetCodeAnalysisSettingsPathAndNotifyChanges, since that is where the value is overwritten and both kinds of save pass through it. It remembers what GetCodeAnalysisSettingsPath returns, does its work inside a try, and on any exception stores the remembered value and rethrows. SaveAsRules then only has to look after SettingsFilePath, which it changes itself, and its catch widens from IOException to Exception. Each place undoes exactly what it did.

The tempting alternative is to write the rules first and store the path afterwards, so that a failed write needs no recovery. I decide against it because the write may rely on the stored path already being in place, and I'd have to establish that inside the service before relying on the opposite. Keeping the order means a successful save performs the same steps in the same sequence as today, at the cost of one extra read of the stored path.

The settings-changed notification stays after the write and inside the same try. Today an IOException thrown by a listener during Save As already rolls both paths back, and moving the notification out would leave the stored path on the new file while SaveAsRules returned the dialog to the old one. The cost is that a listener failure rolls the path back even though the file has been written. That is acceptable, since the save is treated as failed and the dialog's view and the stored path keep their earlier values.

On the load side, ChangeSettingsFile reads the rule view models into a local before it assigns anything. Reading is the step likely to fail, and once it has succeeded only two property assignments remain. That leaves the service as the one thing LoadSettings has to put back, so it keeps a reference to the earlier one and restores it in the catch block, before the error is shown. I also turn the nested conditions into early exits, so it is plain that the swapped service is only in play during the final try.

I considered having LoadSettings build the new service locally and hand it over only when everything is ready. That would be tidy, but ReloadService is public and ChangeSettingsFile is internal, and ChangeSettingsFile relies on RuleService already pointing at the new file. Other code, tests most likely, may call the two in that order. Keeping both contracts and restoring one reference is the smaller step. Unsaved toggles on the current rules also survive a failed load, because the Rules list is never replaced.

Exception types reach the callers unchanged, since both catch blocks rethrow with a bare throw. The split between the IO error text and the corrupted-file text therefore stays as it is. A refused write is still reported as a corrupted file, which is a poor description, but wording is a separate question and I leave it alone. The comments that speak of an IO-only restore, or of a failed write leaving the stored path changed, become false and have to be rewritten along with the code.

Tests should pin each failure by its resulting state. For a load whose rules can't be read, SettingsFilePath, Rules and RuleService should be the same as before. For a plain save that fails after a different file was loaded, the stored path should be the one held before the save. For Save As, one case should throw IOException and another UnauthorizedAccessException, each checking the shown path and the stored path separately, with the two set to different values beforehand. A successful Save As should still leave both on the new file.

@@ -5,7 +5,9 @@
  * rule codes and the path, once at construction and again after each successful load. The first
  * snapshot is the reference for usage payloads and close checks, and the last one is the reference
  * for the load prompt. A save stores the path in Storage, writes the rules, then raises the
- * controller's settings-changed event.
+ * controller's settings-changed event. A load or a save that fails puts back whatever it had
+ * already switched, so the shown path, the rules, the rule service and the stored path keep the
+ * values they had before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private readonly IInteractionService _interactionService;
         
         /// <summary>
-        /// Not readonly, because ReloadService replaces it with a service over a newly chosen file.
+        /// Not readonly, because ReloadService replaces it with a service over a newly chosen file,
+        /// and LoadSettings puts the earlier service back when switching to that file fails.
         /// </summary>
         private RuleCodeAnalysisService _ruleService;
         private IList<RuleCodeAnalysisViewModel> _rules;
@@ -122,7 +125,8 @@
         {
             // An IO error is shown with the path and the message, and any other failure is
             // reported as a corrupted file; in both cases the dialog stays open, because Close is
-            // only reached when SaveRules finishes.
+            // only reached when SaveRules finishes. A save that fails puts the stored path back,
+            // so giving up afterwards leaves the earlier settings file in use.
             try
             {
                 SaveRules();
@@ -192,23 +196,34 @@
             // The file dialog opens in the current settings file's folder.
             var settingsFilePath = _interactionService.SelectFileToLoad(Path.GetDirectoryName(SettingsFilePath), ".casettings", "");
 
-            if (settingsFilePath != null)
-            {
-                // As a side effect this replaces the rule service; if it fails, the old service is
-                // kept, because the assignment in ReloadService never runs.
-                if (IsCodeAnalysisSettingsFile(settingsFilePath))
-                {
-                    try
-                    {
-                        // A snapshot is taken only when the change succeeds.
-                        ChangeSettingsFile(settingsFilePath);
-                        PreserveState();
-                    }
-                    catch (Exception)
-                    {
-                        _interactionService.ShowError(RuleCodeAnalysisManagerResource.CorruptedFileTitle, RuleCodeAnalysisManagerResource.CorruptedFileMessage);
-                    }
-                }
+            // Null means the user cancelled the file dialog, and the current file stays open.
+            if (settingsFilePath == null)
+            {
+                return;
+            }
+
+            var previousRuleService = _ruleService;
+
+            // As a side effect this replaces the rule service; if it fails, the old service is
+            // kept, because the assignment in ReloadService never runs.
+            if (!IsCodeAnalysisSettingsFile(settingsFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // A snapshot is taken only when the change succeeds.
+                ChangeSettingsFile(settingsFilePath);
+                PreserveState();
+            }
+            catch (Exception)
+            {
+                // The path and the rules on screen still belong to the earlier file, so the
+                // service has to as well; otherwise the next save would write those rules over
+                // the file that could not be loaded.
+                _ruleService = previousRuleService;
+                _interactionService.ShowError(RuleCodeAnalysisManagerResource.CorruptedFileTitle, RuleCodeAnalysisManagerResource.CorruptedFileMessage);
             }
         }
 
@@ -240,9 +255,13 @@
                 throw new ArgumentException($"Given '{settingsFilePath}' has an invalid code analysis extension that does not match expected one '.casettings!", nameof(settingsFilePath));
             }
 
+            // RuleService already points at the new file, because LoadSettings reloaded it first.
+            // The rules are read before anything is assigned, so a file whose rules cannot be
+            // read changes neither the path nor the rules on screen.
+            var rules = RuleService.GetRuleViewModels();
+
             SettingsFilePath = settingsFilePath;
-            // RuleService already points at the new file, because LoadSettings reloaded it first.
-            Rules = RuleService.GetRuleViewModels();
+            Rules = rules;
         }
 
         internal void SaveRules() 
@@ -265,18 +284,19 @@
             {
                 throw new ArgumentException($"Given '{settingsFilePath}' has an invalid code analysis extension that does not match expected one '.casettings!", nameof(settingsFilePath));
             }
-            // The previous path is kept so an IO failure can restore both the view model's path
-            // and the stored path before rethrowing.
+            // The view model's path is switched first, because it is the one the save stores. Any
+            // failure switches it back, not only an IO one: a target that may not be written
+            // raises UnauthorizedAccessException, which is not an IOException.
             var previousSettingsFilePath = SettingsFilePath;
             SettingsFilePath = settingsFilePath;
             try
             {
                 SetCodeAnalysisSettingsPathAndNotifyChanges(settingsFilePath);
             }
-            catch (IOException)
-            {
+            catch (Exception)
+            {
+                // The stored path is put back by the failing call itself.
                 SettingsFilePath = previousSettingsFilePath;
-                Storage.CodeAnalysis.SetCodeAnalysisSettingsPath(previousSettingsFilePath);
                 throw;
             }
             _usageReporter.ReportFeatureUsage("codeanalysis.sharedsettings.saveas", CreatePayload());
@@ -295,26 +315,39 @@
 
         private void SetCodeAnalysisSettingsPathAndNotifyChanges(string settingsFilePath = null)
         {
-            // The stored path is set before the rules are written, so a failed write leaves it
-            // changed; SaveAsRules restores it on an IO error.
-            Storage.CodeAnalysis.SetCodeAnalysisSettingsPath(SettingsFilePath);
-
             var rulesEnabled = GetRuleCodesByIsEnabledValue(true);
             var rulesDisabled = GetRuleCodesByIsEnabledValue(false);
 
-            // A null or empty path saves to the service's own file, and any other value writes to
-            // that explicit path.
-            if (string.IsNullOrEmpty(settingsFilePath))
-            {
-                RuleService.SaveRules(rulesEnabled, rulesDisabled);
-            }
-            else
-            {
-                RuleService.SaveRules(rulesEnabled, rulesDisabled, settingsFilePath);
-            }
-
-            // Raised only after the write returns, so a failed save notifies no listener.
-            _codeAnalysisController.InvokeCodeAnalysisSettingsChanged(this, new RulesSettingsChanged(rulesEnabled, rulesDisabled));
+            // Read from Storage rather than taken from the view model, because the two differ
+            // once another file has been loaded but not yet saved.
+            var previousStoredPath = Storage.CodeAnalysis.GetCodeAnalysisSettingsPath();
+
+            try
+            {
+                // The stored path is set before the rules are written.
+                Storage.CodeAnalysis.SetCodeAnalysisSettingsPath(SettingsFilePath);
+
+                // A null or empty path saves to the service's own file, and any other value
+                // writes to that explicit path.
+                if (string.IsNullOrEmpty(settingsFilePath))
+                {
+                    RuleService.SaveRules(rulesEnabled, rulesDisabled);
+                }
+                else
+                {
+                    RuleService.SaveRules(rulesEnabled, rulesDisabled, settingsFilePath);
+                }
+
+                // Raised only after the write returns, so a failed save notifies no listener.
+                _codeAnalysisController.InvokeCodeAnalysisSettingsChanged(this, new RulesSettingsChanged(rulesEnabled, rulesDisabled));
+            }
+            catch (Exception)
+            {
+                // Whatever the failure, the stored path must not be left on a file whose save did
+                // not go through.
+                Storage.CodeAnalysis.SetCodeAnalysisSettingsPath(previousStoredPath);
+                throw;
+            }
         }
 
         private void OpenFolderInExplorer()
